In BhvEnterTransfer, the step where the element stops walking and starts the portal animation is written out twice, once for an element already standing in place and once for one that had to walk there. Setting the transfer point's state and flagging the change is repeated in four spots, and the walking distance is worked out twice. Anyone adjusting the portal step has to keep the copies matched by hand. Each of these should be stated once, and the per-frame update should read as two clear phases. Timing, order of effects and everything players see must stay exactly the same.

The behaviour has two phases: the element walks to its standing spot, then it plays the EnterPortal animation and teleports. The `moved` flag separates them. What bothers me is that the step from the first phase to the second has no single home. OnStart performs it when the element is already close enough, and OnUpdate performs it again when the walk time runs out.

Both copies put `lgcSelfTransfer.state` at 1, call `SetChangeFlag(9)`, call `SetAction` with `ActionType.EnterPortal, 30, false, 100`, and then read `element.atlasAction.totalTime` into `totalTime`. The last two belong together: `totalTime` decides when TransferUI opens and when the teleport happens. If someone changed the variant in one copy only, an element that walked and one that did not would play different animations.

The state write is spread wider still. Every assignment to `state` here is followed by `SetChangeFlag(9)`: twice with 1, once with 0 when the animation finishes, and once with 0 in OnEnd. I take the flag to be what announces the new state to whoever reads the transfer point, though that is probably so rather than something these lines prove. Either way, a fifth assignment that forgot the flag would be easy to write and hard to notice.

The distance is a smaller case of the same thing. OnStart takes `Mathf.Abs(elePos.x - startPos.x)` to compare it with 100, then takes it again to divide it by 12 for `moveTime`. Both must mean the same length, so I want one local that is used for the test and for the time.

My plan is one private method that begins the portal phase and another that writes the transfer state together with its flag. `BeginPortal` sets `moved`, marks the transfer active, starts the action and reads the total time, in the order the walking branch uses now. OnStart sets `moved` to false first and only calls `BeginPortal` when no walk is needed, so there is exactly one statement that turns the flag true.

I do not fold `element.pos = startPos` and `time = 0` into that method. They look like part of the transition, but only the walking branch does them. An element that starts within 100 of the spot is not snapped onto it today, and pulling the snap into the shared method would move it. So those two statements stay in OnUpdate after the call, which also keeps the position write after `SetAction`, as now.

For the state I prefer a method with a bool over one that takes the number. The file only ever writes the literals 0 and 1, and the field's declared type belongs to `LgcTransfer`. Assigning the literals in an if and else is valid whatever integral type that is, while passing an int through, or using a conditional expression, could need a cast. It costs a few lines, but the call sites then say what they mean.

In OnUpdate I let the walking phase return at the end of its block, so the portal phase no longer sits inside an else. Nothing follows that if and else in the method, so returning early skips nothing. It also preserves a detail worth keeping: in the frame where the walk ends, the TransferUI and teleport checks do not run. They first run on the next update, with `time` counted up from 0.

Take a transfer point at x = 4000 and an element at x = 3000, facing right. The offset of -1200 puts `startPos.x` at 2800, so the distance is 200. Today 200 is not below 100, so `moved` is false and `moveTime` is 200 / 12, which is 16 in integer math. With the local, 200 is at least 100, so the walk is chosen and `moveTime` is again 16. With updates of 10, time 10 still interpolates, and time 20 is past 16, so the portal phase begins and `time` returns to 0 under both forms.

Now put the element at x = 2850 with the same point. The distance is 50, so the present code sets `moved` to true and starts the animation straight from OnStart. The new form sees 50 is not at least 100 and calls `BeginPortal`, which sets `moved` to true, writes state 1 with the flag, and starts the same action. The element stays at 2850 in OnStart either way. A distance of exactly 100 walks in both, with a `moveTime` of 8.

The end of the transfer needs the most care about order. The camera call before the move, `Teleport`, the camera call after it, `finished = true`, and then the state reset all keep their sequence. It is tempting to drop the reset there because OnEnd does it too, but whether OnEnd always runs promptly after `finished` is decided by the code that drives behaviours, so I leave both. The null check stays in OnEnd as well, rather than moving into the state method, because the other calls already rely on a transfer point that exists.

Nothing changes for the rest of the program. LgcPlayer creates this behaviour and fills in `transferId`, and InputManager only tests whether the current behaviour is of this type. Both methods I add are private, and no member that other code can reach is renamed or retyped. I also want a short comment on `moved`, because its name describes the walk while the code uses it to pick the phase.

A test should pin both ways into the portal phase: distances of 99 and 100, checking that the first starts EnterPortal at once and the second starts Move. In both cases it should see state 1 and flag 9 set before the EnterPortal action, and state 0 with the flag once `time` reaches `totalTime`. With a total of 600, TransferUI should open once, at the first update where `time` is at least 350. It should also confirm that the update that ends the walk neither opens the UI nor teleports, and that only the walking path snaps the element to `startPos`.

@@ -24,6 +24,8 @@
         private int time;
         private int totalTime;
         private int moveTime;
+        // False while the element walks to startPos, true once the portal animation has begun.
+        // Only BeginPortal sets it to true.
         private bool moved;
         private bool uiopened;
         private LgcTransfer lgcSelfTransfer;
@@ -52,20 +54,18 @@
             startPos.x += element.faceRight ? -1200 : 1200;
             time = 0;
             uiopened = false;
-            moved = Mathf.Abs(elePos.x - startPos.x) < 100;
-            if (!moved)
+            moved = false;
+            int distance = Mathf.Abs(elePos.x - startPos.x);
+            if (distance >= 100)
             {
                 element.SetAction(ActionType.Move, -1);
                 // Walk time is the distance divided by 12 in integer math. For example, 1200 apart
                 // takes 100.
-                moveTime = Mathf.Abs(elePos.x - startPos.x) / 12;
+                moveTime = distance / 12;
             }
             else
             {
-                lgcSelfTransfer.state = 1;
-                lgcSelfTransfer.SetChangeFlag(9);
-                element.SetAction(ActionType.EnterPortal, 30, false, 100);
-                totalTime = element.atlasAction.totalTime;
+                BeginPortal();
             }
         }
         protected override void OnUpdate(int delta)
@@ -84,33 +84,26 @@
                 }
                 else
                 {
-                    moved = true;
-                    lgcSelfTransfer.state = 1;
-                    lgcSelfTransfer.SetChangeFlag(9);
-                    element.SetAction(ActionType.EnterPortal, 30, false, 100);
-                    totalTime = element.atlasAction.totalTime;
+                    BeginPortal();
                     element.pos = startPos;
                     time = 0;
                 }
+                return;
             }
-            else
+            // TransferUI opens once, 250 before the animation ends. If totalTime is under 250,
+            // it opens on the first frame.
+            if(!uiopened && time >= totalTime - 250)
             {
-                // TransferUI opens once, 250 before the animation ends. If totalTime is under 250,
-                // it opens on the first frame.
-                if(!uiopened && time >= totalTime - 250)
-                {
-                    uiopened = true;
-                    UIManager.Instance.FindOrOpenScene<TransferUI>();
-                }
-                if(time >= totalTime)
-                {
-                    Singleton<CameraMgr>.Instance.preMoveCamera(endPos);
-                    element.Teleport(endPos);
-                    Singleton<CameraMgr>.Instance.afterMoveCamera();
-                    finished = true;
-                    lgcSelfTransfer.state = 0;
-                    lgcSelfTransfer.SetChangeFlag(9);
-                }
+                uiopened = true;
+                UIManager.Instance.FindOrOpenScene<TransferUI>();
+            }
+            if(time >= totalTime)
+            {
+                Singleton<CameraMgr>.Instance.preMoveCamera(endPos);
+                element.Teleport(endPos);
+                Singleton<CameraMgr>.Instance.afterMoveCamera();
+                finished = true;
+                SetTransferActive(false);
             }
         }
         protected override void OnEnd()
@@ -120,9 +113,30 @@
             element.genGhost = false;
             if (lgcSelfTransfer != null)
             {
+                SetTransferActive(false);
+            }
+        }
+        // Starts the portal phase. It does not touch the element's position or the timer, since
+        // only an element that walked here needs those reset.
+        private void BeginPortal()
+        {
+            moved = true;
+            SetTransferActive(true);
+            element.SetAction(ActionType.EnterPortal, 30, false, 100);
+            totalTime = element.atlasAction.totalTime;
+        }
+        // Writes this point's state and always flags the change with it.
+        private void SetTransferActive(bool active)
+        {
+            if (active)
+            {
+                lgcSelfTransfer.state = 1;
+            }
+            else
+            {
                 lgcSelfTransfer.state = 0;
-                lgcSelfTransfer.SetChangeFlag(9);
             }
+            lgcSelfTransfer.SetChangeFlag(9);
         }
 
     }
